The attribute name table can only be read from inside the class, so nothing else can turn an attribute id into its name. Callers also have to know that ids 10 to 16 mean different things for keepers and outfield players. I want a public way to get an attribute's name from a player kind (outfield or keeper) and an id, with "base" attributes found for both kinds. When there is no name, the caller should get a clear "no name" result instead of an exception.

The class builds `attrConverter`, a nested dictionary with the groups "base", "outfield" and "keeper". It is a private field, and nothing in the class reads it. The constructor is empty, and `attrsObjToObj` only declares an empty local dictionary. So the mapping from id to name has no use outside the class. Any caller that wants a name has to copy the table. Worse, it has to copy the two-step rule: pick the group first, then the id. That rule matters because the keeper constants reuse 10 to 16. Id 12 is "positioning" for an outfield player and "handling" for a keeper.

The file already has a value that names the player's kind: `CONST_PLAYER_OUTFIELD_ATTRIBUTE` (0) and `CONST_PLAYER_KEEPER_ATTRIBUTE` (1). That is the natural input. I will add a public `getAttributeName (int playerType, int attributeId)`. It maps the player type to the group key, looks the id up in that group, and then falls back to "base".

I considered two other designs. Exposing the dictionary, or taking the raw group string, would push the grouping rule back onto callers. A flat lookup by id alone cannot work, because the ids collide between groups. The search order is "own group, then base". The "base" ids are 0, 1, 2, 4, 5, 6 and 8, so they never collide with the other two groups today. Still, checking the player's own group first is the safer rule if "base" ever grows.

For missing entries I use `TryGetValue` on the inner dictionaries and return null. Some ids have constants but no name in any group: determination (3), long throws (9), volleying (26) and hidden fitness (28). Asking for those is ordinary, and `PlayerAttributes` already refers to volleying and to hidden fitness, so throwing `KeyNotFoundException` would be unkind. The same goes for asking a keeper for an outfield-only id such as passing (21); it also gets null. An unknown player type is a programming error, not a missing name. A private helper therefore throws `ArgumentOutOfRangeException` for any value other than the two player constants. Because only valid group keys come out of that helper, the outer indexer `attrConverter[group]` cannot miss.

Examples under the new lines:
- `getAttributeName (CONST_PLAYER_OUTFIELD_ATTRIBUTE, 12)` returns "positioning".
- `getAttributeName (CONST_PLAYER_KEEPER_ATTRIBUTE, 12)` returns "handling".
- `getAttributeName (CONST_PLAYER_KEEPER_ATTRIBUTE, 0)` falls back to "base" and returns "aggression".
- `getAttributeName (CONST_PLAYER_OUTFIELD_ATTRIBUTE, 3)` returns null.
- `getAttributeName (2, 0)` throws.

Today none of these calls is possible at all. No existing constant, group or value changes, so the enum built from these constants and the array sized by `CONST_ATTRIBUTE_HIDDEN_FITNESS + 1` are unaffected.

The comment on the player-type constants should also say that they now choose the lookup group. Tests should pin down:
- the id 12 collision in both directions;
- the fallback to "base" for a keeper;
- null for determination and for an outfield-only id asked of a keeper;
- the exception for an out-of-range player type.

@@ -60,7 +60,7 @@
 	public const int CONST_ATTRIBUTE_KEEPER_SAVINGPENALTIES = 16;
 	/// <summary>
 	/// These two values tell outfield players apart from keepers, and they are a numbering of their
-	/// own, not attribute ids.
+	/// own, not attribute ids. getAttributeName takes one of them to choose the group it searches.
 	/// </summary>
 	public const int CONST_PLAYER_OUTFIELD_ATTRIBUTE = 0;
 	public const int CONST_PLAYER_KEEPER_ATTRIBUTE = 1;
@@ -125,6 +125,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the camel-case name of an attribute id for a player of the given kind,
+	/// CONST_PLAYER_OUTFIELD_ATTRIBUTE or CONST_PLAYER_KEEPER_ATTRIBUTE. The player's own group is
+	/// searched before "base", so id 12 gives "positioning" for an outfield player and "handling"
+	/// for a keeper. Returns null when neither group holds the id.
+	/// </summary>
+	public string getAttributeName (int playerType, int attributeId)
+	{
+		string group = getGroupKey (playerType);
+		string name;
+		if (attrConverter[group].TryGetValue (attributeId, out name)) {
+			return name;
+		}
+		if (attrConverter["base"].TryGetValue (attributeId, out name)) {
+			return name;
+		}
+		return null;
+	}
+
+	string getGroupKey (int playerType)
+	{
+		if (playerType == CONST_PLAYER_KEEPER_ATTRIBUTE) {
+			return "keeper";
+		}
+		if (playerType == CONST_PLAYER_OUTFIELD_ATTRIBUTE) {
+			return "outfield";
+		}
+		throw new System.ArgumentOutOfRangeException ("playerType");
+	}
+
 	public void attrsObjToObj ()
 	{
 		Dictionary<string, Dictionary<int, string>> attrConverter = new Dictionary<string, Dictionary<int, string>> { };
